When a newly pulled document already exists locally, the client always creates it as a shortcut to the existing item, and nothing lets an installation ask for a real copy instead. That is awkward where files are opened by tools, or copied to places, that do not follow shortcuts. Please make it possible to configure the creation strategy factory so that every new document is downloaded in full, in which case looking for an existing local item is pointless and should not happen. Shortcuts must stay the default, and existing container registrations and callers must keep working unchanged.

GetDocumentCreationStrategy picks between two outcomes. It builds a SynchronizationFunctionModel over the target sync items, and as the header comment says, the first entry that is not a shortcut decides: if it matches the command, a shortcut strategy is resolved, otherwise a download strategy. The choice depends only on the data found. The constructor takes a container and a synchronization factory, and neither the method's arguments nor the class offers a way to say that a shortcut is unwanted. That is the gap: the policy is fixed in the control flow.

I want the choice to belong to the factory, not to each call. A further argument on GetDocumentCreationStrategy would mean changing IDocumentCreationStrategyFactory and everything that calls it, for something that is a property of an installation and not of a single document. A further constructor parameter is worse than it looks. Unity normally picks the constructor with the most parameters, so a bool there would have to be supplied by every registration, and the one the program has today, a plain RegisterType with a ContainerControlledLifetimeManager, supplies nothing. A settable property that starts out true avoids both problems. Unity leaves an unmarked property alone unless the registration injects it, so today's registration still yields a factory that creates shortcuts.

The property is UseShortcutsForExistingDocuments, backed by a field initialised to true. I keep the explicit backing field so the default sits beside the other fields, the constructor stays as it is, and no newer language version is needed for an auto-property initialiser. An installation that wants full copies can set it to false with an InjectionProperty at registration. Because the factory is registered as one shared instance, the value then applies to every document it handles, which is the intended scope. It is meant to be set once, before syncing starts, and the property comment says so; I add no locking for flipping it in mid-run.

The check belongs at the very top of the method, before the model is built. Testing it later, beside the match, would give the same strategy but would still run a lookup whose answer is thrown away. Leaving early has one consequence worth knowing: the RefreshMode.StoreWins load of those sync items does not happen from here in download-only mode. Nothing in the download branch takes a sync item, so the strategy does not need it, but whether some other code leans on that refresh as a side effect still has to be checked before anyone turns shortcuts off.

With the early exit there are two routes to a download strategy. Both have to resolve DownloadDocumentFromWebCreationStrategy and initialise it with the same three values, so I move that into a private CreateDownloadStrategy method and call it from both. Otherwise a later change to the initialisation could reach one route and miss the other.

Take a command whose first non-shortcut entry matches, with target folder C:\Docs\B and local name Contract.docx. Under the present lines the result is a DocumentShortcutCreationStrategy initialised with that existing item. Under the new lines with the property untouched, it is the same. With the property set to false, the result is a DownloadDocumentFromWebCreationStrategy initialised with the command, C:\Docs\B and Contract.docx, and ndSyncStorage is never used. If no entry matches, both settings end in that same download strategy, and only the lookup differs.

Tests should pin down three things. A freshly constructed factory has the property true and still returns a shortcut strategy for a matching item. With it false, the same input returns a download strategy, and CreateSynchronizationFunction on the injected factory is never called. Finally, resolving the factory through a registration without injection members still succeeds, which guards the default against someone later turning the option into a constructor argument. The header comment also needs a sentence on the new mode, since it describes the lookup as if it always runs.

@@ -6,6 +6,8 @@
  * matches the command, a shortcut strategy pointing at the existing document is resolved from the
  * Unity container; otherwise a download strategy is resolved. Each strategy is initialised before
  * it is returned, so callers only need to call CreateDocument.
+ * When UseShortcutsForExistingDocuments is switched off, none of this lookup is done and a download
+ * strategy is returned for every document.
  */
 using Microsoft.Practices.Unity;
 using ZentaNor.SyncClient.Common.DAL;
@@ -23,6 +25,18 @@
     {
         private readonly IUnityContainer unityContainer;
         private readonly ISynchronizationFactory<List<SyncItem>> synchronizationFactory;
+        private bool useShortcutsForExistingDocuments = true;
+
+        /// <summary>
+        /// Gets or sets whether a document that already exists locally is created as a shortcut to
+        /// the existing item. True by default. When false, every document is downloaded in full.
+        /// Meant to be set once, when the factory is registered, before syncing starts.
+        /// </summary>
+        public bool UseShortcutsForExistingDocuments
+        {
+            get { return useShortcutsForExistingDocuments; }
+            set { useShortcutsForExistingDocuments = value; }
+        }
 
         public DocumentCreationStrategyFactory(IUnityContainer unityContainer, ISynchronizationFactory<List<SyncItem>> synchronizationFactory)
         {
@@ -32,6 +46,13 @@
 
         public IDocumentCreationStrategy GetDocumentCreationStrategy(ChangeCommand newDocumentChangeCommand, string documentTargetFolderFullPath, INdSyncStorage ndSyncStorage, string documentLocalName)
         {
+            // Without shortcuts an existing item cannot change the outcome, so the sync items are
+            // not loaded at all.
+            if (!UseShortcutsForExistingDocuments)
+            {
+                return CreateDownloadStrategy(newDocumentChangeCommand, documentTargetFolderFullPath, documentLocalName);
+            }
+
             var model = new SynchronizationFunctionModel<List<SyncItem>>()
                 .InitModel(ndSyncStorage, typeof(SyncItem),
                     () => ndSyncStorage.SyncItems.GetChangeCommandTargetSyncItems(newDocumentChangeCommand).ToList(),
@@ -54,6 +75,12 @@
                     .Initialize(newDocumentChangeCommand, documentTargetFolderFullPath, documentSyncItem, documentLocalName);
             }
 
+            return CreateDownloadStrategy(newDocumentChangeCommand, documentTargetFolderFullPath, documentLocalName);
+        }
+
+        // Shared by both routes to a download, so that they always initialise the strategy alike.
+        private IDocumentCreationStrategy CreateDownloadStrategy(ChangeCommand newDocumentChangeCommand, string documentTargetFolderFullPath, string documentLocalName)
+        {
             return unityContainer.Resolve<DownloadDocumentFromWebCreationStrategy>()
                 .Initialize(newDocumentChangeCommand, documentTargetFolderFullPath, documentLocalName);
         }
